The checklist page shows the offices to visit but gives no sense of progress. A student has to scroll through every entry to see how many are already done. The section header should show how many entries are finished out of the total, and it should update after each save.

RefreshChecklist builds a TableView with one TableSection titled with the fixed text "Wybierz jednostkę". It then iterates GetChecklistItems(sp) directly in the foreach. Each TodoItemCell binds its text colour and check image to Done, so a single entry shows whether it is finished. Nothing summarises the whole list. Because every ItemSaved handler calls RefreshChecklist again, the page is rebuilt from App.Database after each save. A header computed during that rebuild would therefore always be current, with no bindings or change tracking needed.

To count finished entries I need the item list before the section is created. I will call GetChecklistItems once into a local and loop over that local, instead of calling it twice, which would hit the database twice. I considered putting the count in Title, but the page title "Obiegówka" is also what the navigation bar shows, and the WinPhone branch copies it into a label. The section header is the natural place for per-list status. The header text comes from a small static helper that takes the list, so the formatting sits in one spot and the build code stays readable. GetChecklistItems itself is unchanged, so the chooser page's All(c => c.Done) check and the reflection-based test keep getting the same items in the same order.

The counts are Count(c => c.Done) over Count, using LINQ, which is already imported. If the list were ever empty the helper returns the plain header, so no "(0/0)" appears. In practice the list always has at least the four fixed entries plus the secretariat. A test should check the helper's output for a list with mixed Done values and for an empty list.

Take a "WS-HS" programme where Biuro Karier and Dziekanat are saved as done. It has four fixed entries, the secretariat and the WS library. Today the header reads "Wybierz jednostkę". With the helper it reads "Wybierz jednostkę (2/6)". A "WB" programme has no faculty library and nothing done yet, so its header becomes "Wybierz jednostkę (0/5)".

@@ -91,12 +91,14 @@
 			}
 
 
+			// Loaded once so the header count and the cells come from the same saved state.
+			var items = GetChecklistItems(sp);
 			var stackMain = new TableView { HasUnevenRows = true };
-			var theSection = new TableSection("Wybierz jednostkę");
+			var theSection = new TableSection(GetSectionTitle(items));
 
 			stackMain.Root = new TableRoot { theSection };
 
-			foreach (var item in GetChecklistItems(sp))
+			foreach (var item in items)
 			{
 				var cell = new TodoItemCell { BindingContext = item };
 				cell.Tapped += async (s, e) =>
@@ -116,6 +118,18 @@
 
 			stackSuper.VerticalOptions = LayoutOptions.FillAndExpand;
 			this.Content = stackMain;
+		}
+
+		/// <summary>
+		/// Section header with the number of finished items out of all items, for example
+		/// "Wybierz jednostkę (2/6)". An empty list keeps the plain header.
+		/// </summary>
+		static string GetSectionTitle(List<TodoItem> items)
+		{
+			var title = "Wybierz jednostkę";
+			if (items.Count == 0)
+				return title;
+			return string.Format("{0} ({1}/{2})", title, items.Count(c => c.Done), items.Count);
 		}
 
 		/// <summary>
